Every page of the technician efficiency report repeats the full stacked header: company, large title and period, one below the other. On a landscape page that takes over an inch each time, leaving less room for the figures and stretching long reports over more sheets.

Keep the first page as it is. From the second page on, show the same three texts on one slim line, with the company on the left, the title in the middle and the period on the right, and a thin rule below. Running the same report again must still start with the full header.

The page header is a fixed block. `pageHeader.Height` is 1.03125, and the three text boxes in it are stacked, with `lblHeaderPrinted` lowest at a top of 0.657. `pageHeader_Format` assigns texts from the first row of `dtReportData` and from `langService`, and nothing at its start looks at which page is being laid out. So page seven pays exactly the same height as page one.

That height matters because the report is landscape, as `SetOrientation` sets both on the printer and in the page settings. The short side of the sheet is the vertical one, so an inch of header is a noticeable share of each page. A big centred title is useful on the cover of the run. On later pages the reader only needs enough to know which report and period the sheet belongs to.

I keep all three texts on later pages and change only their arrangement. Hiding the header after page one would save more, but a loose sheet would then no longer say what it is. Dropping only the title or the company has the same flaw on a smaller scale. A single line with three columns keeps the information and gives back most of the space.

The place for this is the header's `Format` handler, because that is where a section can still be resized and its controls moved before it is laid out. The handler calls `ArrangeHeader` first, with `this.PageNumber > 1` as the argument, and then goes on to fill the texts as it does today. The order between the two does not matter for the texts, since the arrangement never touches `Text`.

I considered a second set of text boxes for the slim line, toggled by visibility. That means three more controls, each needing its text assigned, and hidden boxes that still sit lower than the reduced section height. I would rather not depend on how the section treats those when it works out its size. Moving the existing boxes avoids the question, because in the slim layout they all lie inside the smaller height.

Moving them has one consequence: the controls keep whatever the last page gave them. If the same report object is run twice, the second run begins with boxes left in the slim arrangement. The handler therefore has to set the full layout explicitly on page one, and not just assume it is still in place. `ArrangeHeader` has two complete branches for that reason, and it also sets the rule's visibility in both cases.

The full layout needs a source. Typing the designer's coordinates a second time would work until somebody moves a box in the designer, after which the first page would snap back to the old position. Instead the constructor reads the values straight after `InitializeComponent`, before any page is formatted, and stores them in `fullCompany`, `fullTitle`, `fullPrinted` and `fullHeaderHeight`. The designer stays the one place that defines the first page.

A small private class, `HeaderBoxLayout`, holds left, top, width, height and style for one box. It can be read from a box with `Of` and written back with `ApplyTo`. Without it, each of three boxes would need five loose fields for the full layout and five assignments in each branch. The properties it uses are the ones a text box is already configured with, so it brings in no unfamiliar part of the report library.

For the slim line I split a width of 10.8 into thirds of 3.6, starting at 0, 3.6 and 7.2. The title's third runs from 3.6 to 7.2, so its centre is at 5.4, the middle of the line. The period box currently centres its text in a width of 4.615. At 9pt in 3.6 inches an ordinary date range should fit comfortably, though a very long translation or company name could wrap. A wrapped second line would run into the rule, so the longest real names are worth a look in preview.

The rule is a `Line` control at 0.3, just below boxes that end at 0.26, within a section height of 0.35. With the header this thin, the body starts almost directly under it, and without a separator the line could be read as part of the body. The rule starts out invisible in the designer block, and `ArrangeHeader` turns it on only for the slim layout.

Take page one of a report. Today the section is 1.03125 high and `lblHeaderPrinted` sits at 0.657 with a width of 4.615. Afterwards `PageNumber > 1` is false, so the full branch writes back those same captured numbers and the rule stays hidden. The first page is laid out as before.

Now take page three. Today it gets the same 1.03125 and the same stacked boxes. Afterwards the condition is true: the company goes to left 0, the title to 3.6, the period to 7.2, all at a top of 0.06, and the section height becomes 0.35. That frees 0.68125 inches on the page. Over a ten-page report the nine later pages together gain a little more than six inches, which is probably close to one page of body.

A one-page report never reaches the slim branch, so nothing changes there. The part I want to confirm in preview is that `PageNumber` already reads 1 while the first header is being formatted; I expect it does, but an off-by-one would show at once as a full header on page two or a slim one on page one. Callers are unaffected: the report selector and the system reports form both construct the report with just the settings, and the constructor keeps that signature.

A test should pin three things. The first page must have a header height of 1.03125 with the rule hidden. A later page must have a height of 0.35, the three boxes on one top and the rule visible, with the same texts as page one. Running the same instance twice must give a full header on the first page of the second run, because that is the case that breaks if someone later simplifies the full branch away.

@@ -26,6 +26,7 @@
         private TextBox lblHeaderCompany;
         private TextBox lblHeaderTitle;
         private TextBox lblHeaderPrinted;
+        private Line lnHeaderRule;
         private SubReport srRLTechEfficiency;
         private TextBox lblFooterDate;
         private TextBox lblFooterTime;
@@ -39,6 +40,7 @@
 			this.lblHeaderCompany = new DataDynamics.ActiveReports.TextBox();
 			this.lblHeaderTitle = new DataDynamics.ActiveReports.TextBox();
 			this.lblHeaderPrinted = new DataDynamics.ActiveReports.TextBox();
+			this.lnHeaderRule = new DataDynamics.ActiveReports.Line();
 			this.srRLTechEfficiency = new DataDynamics.ActiveReports.SubReport();
 			this.lblFooterDate = new DataDynamics.ActiveReports.TextBox();
 			this.lblFooterTime = new DataDynamics.ActiveReports.TextBox();
@@ -56,7 +58,8 @@
 			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 																							  this.lblHeaderCompany,
 																							  this.lblHeaderTitle,
-																							  this.lblHeaderPrinted});
+																							  this.lblHeaderPrinted,
+																							  this.lnHeaderRule});
 			this.pageHeader.Height = 1.03125F;
 			this.pageHeader.Name = "pageHeader";
 			this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -109,6 +112,20 @@
 			this.lblHeaderPrinted.Text = "textBox1";
 			this.lblHeaderPrinted.Top = 0.657F;
 			this.lblHeaderPrinted.Width = 4.615F;
+			// 
+			// lnHeaderRule
+			// 
+			this.lnHeaderRule.Height = 0F;
+			this.lnHeaderRule.Left = 0F;
+			this.lnHeaderRule.LineWeight = 1F;
+			this.lnHeaderRule.Name = "lnHeaderRule";
+			this.lnHeaderRule.Top = 0.3F;
+			this.lnHeaderRule.Visible = false;
+			this.lnHeaderRule.Width = 10.8F;
+			this.lnHeaderRule.X1 = 0F;
+			this.lnHeaderRule.X2 = 10.8F;
+			this.lnHeaderRule.Y1 = 0.3F;
+			this.lnHeaderRule.Y2 = 0.3F;
 			// 
 			// srRLTechEfficiency
 			// 
@@ -186,6 +203,22 @@
         private IReportRepository db;
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
+
+        /// <summary>
+        /// Header layout of the first page, as set in the designer.
+        /// </summary>
+        private float fullHeaderHeight;
+        private HeaderBoxLayout fullCompany;
+        private HeaderBoxLayout fullTitle;
+        private HeaderBoxLayout fullPrinted;
+
+        /// <summary>
+        /// Header layout of all later pages: three equal columns on one line, above the rule.
+        /// </summary>
+        private const float CompactHeaderHeight = 0.35F;
+        private static readonly HeaderBoxLayout compactCompany = new HeaderBoxLayout(0F, 0.06F, 3.6F, 0.2F, "font-size: 9pt; font-weight: normal; text-align: left");
+        private static readonly HeaderBoxLayout compactTitle = new HeaderBoxLayout(3.6F, 0.06F, 3.6F, 0.2F, "font-size: 9pt; font-weight: bold; text-align: center");
+        private static readonly HeaderBoxLayout compactPrinted = new HeaderBoxLayout(7.2F, 0.06F, 3.6F, 0.2F, "font-size: 9pt; font-weight: normal; text-align: right");
         #endregion
 
 
@@ -197,6 +230,13 @@
         {
             InitializeComponent();
             ReportSettings = srs;
+
+            // The designer values are the first page's layout, so they are read before any page
+            // moves the boxes.
+            fullHeaderHeight = this.pageHeader.Height;
+            fullCompany = HeaderBoxLayout.Of(this.lblHeaderCompany);
+            fullTitle = HeaderBoxLayout.Of(this.lblHeaderTitle);
+            fullPrinted = HeaderBoxLayout.Of(this.lblHeaderPrinted);
         }
 
         /// <summary>
@@ -226,6 +266,9 @@
         /// </summary>
         private void pageHeader_Format(object sender, System.EventArgs e)
         {
+            // Only the first page carries the full header.
+            ArrangeHeader(this.PageNumber > 1);
+
             // Assign individual values to controls.
             this.lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             this.lblHeaderTitle.Text = langService.GetString("RL_Tech_Efficiency");
@@ -257,6 +300,72 @@
             this.lblFooterPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
         }
 
+        /// <summary>
+        /// Lays out the header for the page being formatted. The boxes keep the layout of the
+        /// previous page, also across two runs of the same report, so both cases set everything.
+        /// </summary>
+        private void ArrangeHeader(bool compact)
+        {
+            if (compact)
+            {
+                compactCompany.ApplyTo(this.lblHeaderCompany);
+                compactTitle.ApplyTo(this.lblHeaderTitle);
+                compactPrinted.ApplyTo(this.lblHeaderPrinted);
+                this.pageHeader.Height = CompactHeaderHeight;
+            }
+            else
+            {
+                this.pageHeader.Height = fullHeaderHeight;
+                fullCompany.ApplyTo(this.lblHeaderCompany);
+                fullTitle.ApplyTo(this.lblHeaderTitle);
+                fullPrinted.ApplyTo(this.lblHeaderPrinted);
+            }
+
+            // The rule separates the single line from the body right below it.
+            this.lnHeaderRule.Visible = compact;
+        }
+
+        /// <summary>
+        /// Position, size and style of one header text box, in inches.
+        /// </summary>
+        private class HeaderBoxLayout
+        {
+            private float left;
+            private float top;
+            private float width;
+            private float height;
+            private string style;
+
+            public HeaderBoxLayout(float left, float top, float width, float height, string style)
+            {
+                this.left = left;
+                this.top = top;
+                this.width = width;
+                this.height = height;
+                this.style = style;
+            }
+
+            /// <summary>
+            /// Reads the layout a text box has now.
+            /// </summary>
+            public static HeaderBoxLayout Of(TextBox box)
+            {
+                return new HeaderBoxLayout(box.Left, box.Top, box.Width, box.Height, box.Style);
+            }
+
+            /// <summary>
+            /// Gives a text box this layout and leaves its text alone.
+            /// </summary>
+            public void ApplyTo(TextBox box)
+            {
+                box.Left = left;
+                box.Top = top;
+                box.Width = width;
+                box.Height = height;
+                box.Style = style;
+            }
+        }
+
         private void SetOrientation()
         {
             this.Document.Printer.Landscape = true;
